After the host receives what the server sent, the example prints only the first dropped item, the steel sword, in full. Nothing shows whether any other outline changed, and the output never says which line moved. The disconnect at the end prints nothing, so any reset the plugin does when the peer leaves goes unseen. After receiving and after disconnecting, the example should list every outlined renderer whose category, quality, visibility, scale, offset or colour changed since the previous step. Changed lines should be marked, and it should say plainly when nothing changed.

Today the program runs ten frames and prints every outlined renderer among the shown objects. For each controller the printing helper writes a header with root name, controller name, `WeaponCategory` and `_cachedQuality`, then one indented line per direct child copy with its visibility, scale, offset and colour. Later it flips `m_isServer` to false, delivers the routed calls and runs five frames. Then it calls the same helper on `shown.Take(1)`, which is only the sword lying on the ground. Last it disconnects the peer and returns 0 without printing anything more.

That second print is the weak spot. Synced settings usually affect every outline: colours per category, scales, maybe whether bows or shields are outlined at all. Printing one object hides the rest. Even for that object the reader has to scroll back and compare the two blocks by eye to find what the delivery changed. The disconnect step is equally blind, although a plugin that syncs configuration from a server probably restores local values when the connection ends. That is exactly what this example should make visible.

My plan is to split the helper in two. One part builds a snapshot: a list with one string array per controller, holding the header first and then the copy lines, formatted exactly as they are printed now. The other part prints a snapshot. The first output after ten frames therefore stays byte for byte the same. Only now the snapshot is kept in a variable, `outlines`, so later steps can compare against it. A third helper takes two snapshots and prints only the controllers whose arrays differ. When a header changed, it appends what the header was. Each copy line that differs from the line at the same position before gets a `*` in place of its first space, so the indentation still lines up. If nothing differs at all, it prints "no outline changed". Silence would look like a crash.

I considered printing both full blocks before and after, but that is the current awkwardness doubled. I also considered printing only the changed lines without their header, but a copy line such as "Outline hidden, scale ..." means nothing without the header that names its controller. So a changed controller shows its whole block, and the marks point at the lines that moved.

Matching is by position in the two snapshots. Both come from the same `shown` list walked the same way by `GetComponentsInChildren`, so the order is the same as long as the plugin neither adds nor removes controllers between steps. If it does add one, the extra entries appear with " (new)", and missing ones appear as "gone:" followed by their old header. Entries after an inserted controller would then compare against their neighbour and all show as changed. That is noisy but not wrong about the fact that something changed. Keying by root and controller name would break when two renderers share a name, and the header cannot serve as a key because it contains the quality, which is one of the values that may change.

In the main flow, the single-object print after delivery becomes a snapshot of all shown objects, stored as `received`, followed by a comparison with `outlines`. After `Disconnect(peer)` the program runs five more frames so the plugin can react. It then compares a fresh snapshot against `received`, so the last section shows only what the disconnect undid, not what delivery already changed. The section headings stay as they are. The opening comment, which says the program prints the outlines and then just lists the later steps, has to mention that those two steps print changes only. The comment above the old helper moves to the snapshot builder and says what each array holds.

Take an example: delivery changes only the bow colour. Today the output after "-- the host plays the client..." is the sword's header and copy lines, unchanged and uninformative. With the change, it is the bow's header unchanged, with no "(was ...)". Its copy line then appears as "* Outline shown, scale ..., colour RGBA(...)" with the new colour, and no other controller is printed. Second case: delivery changes nothing. Then the section reads "no outline changed" where it used to repeat the sword block.

If the disconnect restores the old colour, the last section prints the bow again with its line marked, now showing the original colour. If the `OtherPlayer` battleaxe header changed, for instance its quality away from the networked 11, the header line would end with "(was ...)" and the previous header. Otherwise the disconnect section says nothing changed.

A check of this should pin three things. The first output must stay identical to today's. A run where delivery touches nothing must print exactly "no outline changed" in both later sections. A run where only one setting differs must print exactly one controller with exactly the affected lines starred. The exit code stays 0 and the usage check stays unchanged.

@@ -1,6 +1,7 @@
 // Starts a plugin DLL as BepInEx would, builds a small world around it, runs frames and prints the
 // outlines that the plugin computed; then a peer connects, the client receives what the server sent,
-// and it disconnects. Usage: dotnet run --project example -- <plugin DLL>
+// and it disconnects; after each of those two steps only the outlines that changed are printed, with the
+// changed lines marked. Usage: dotnet run --project example -- <plugin DLL>
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -48,7 +49,8 @@
 shown.Add(world.Equip(other, prefabs[1]));
 
 world.Frames(10);
-Print(shown);
+List<string[]> outlines = Describe(shown);
+Print(outlines);
 
 Console.WriteLine("-- a peer connects to the server");
 var peer = new ZNetPeer { m_uid = 2, m_playerName = "Guest" };
@@ -61,23 +63,69 @@
 ZNet.instance.m_isServer = false;
 ZRoutedRpc.instance.Deliver(1);
 world.Frames(5);
-Print(shown.Take(1));
+List<string[]> received = Describe(shown);
+PrintChanges(outlines, received);
 Console.WriteLine("-- the client disconnects");
 ZNet.instance.Disconnect(peer);
+world.Frames(5);
+PrintChanges(received, Describe(shown));
 return 0;
 
-// For each outlined renderer: its category and quality, then each outline copy.
-static void Print(IEnumerable<GameObject> objects)
+// One entry per outlined renderer: a line with its category and quality, then a line for each outline copy.
+static List<string[]> Describe(IEnumerable<GameObject> objects)
 {
+    var blocks = new List<string[]>();
     foreach (Component controller in objects.SelectMany(o => o.GetComponentsInChildren(typeof(MonoBehaviour), true)).Where(c => c.GetType().Name == "WeaponOutlineController"))
     {
-        Console.WriteLine(controller.transform.root.name + "/" + controller.name + ": " + Field(controller, "WeaponCategory") + ", quality " + Field(controller, "_cachedQuality"));
+        var lines = new List<string> { controller.transform.root.name + "/" + controller.name + ": " + Field(controller, "WeaponCategory") + ", quality " + Field(controller, "_cachedQuality") };
         foreach (Transform copy in controller.GetComponentsInChildren(typeof(Transform), true).Cast<Transform>().Where(t => t.parent == controller.transform))
         {
             Material material = (copy.GetComponent(typeof(Renderer)) as Renderer)?.sharedMaterial;
-            Console.WriteLine("  " + copy.name + (copy.gameObject.activeSelf ? " shown" : " hidden") + ", scale " + copy.localScale.x.ToString("F4")
+            lines.Add("  " + copy.name + (copy.gameObject.activeSelf ? " shown" : " hidden") + ", scale " + copy.localScale.x.ToString("F4")
                 + ", offset " + (copy.position - controller.transform.position) + ", colour " + (material != null ? material.GetColor(Shader.PropertyToID("_Color")).ToString() : "none"));
         }
+        blocks.Add(lines.ToArray());
+    }
+    return blocks;
+}
+
+static void Print(IEnumerable<string[]> blocks)
+{
+    foreach (string line in blocks.SelectMany(b => b))
+    {
+        Console.WriteLine(line);
+    }
+}
+
+// Prints each outlined renderer whose entry differs between two snapshots of the same objects, matched by
+// position; a changed header is followed by what it was, and changed copy lines are marked with '*'.
+static void PrintChanges(List<string[]> before, List<string[]> after)
+{
+    int changed = 0;
+    for (int i = 0; i < Math.Max(before.Count, after.Count); i++)
+    {
+        string[] old = i < before.Count ? before[i] : null;
+        string[] now = i < after.Count ? after[i] : null;
+        if (old != null && now != null && old.SequenceEqual(now))
+        {
+            continue;
+        }
+        changed++;
+        if (now == null)
+        {
+            Console.WriteLine("gone: " + old[0]);
+            continue;
+        }
+        Console.WriteLine(now[0] + (old == null ? " (new)" : old[0] != now[0] ? " (was " + old[0] + ")" : ""));
+        for (int j = 1; j < now.Length; j++)
+        {
+            bool same = old != null && j < old.Length && old[j] == now[j];
+            Console.WriteLine(same ? now[j] : "*" + now[j].Substring(1));
+        }
+    }
+    if (changed == 0)
+    {
+        Console.WriteLine("no outline changed");
     }
 }
 
